The level-up test seeds the stars of two earlier days under keys built by hand, without the selected profile. Every other per-day key in these tests, and the helper that documents the key format, includes the profile. If a profile is selected, those seeded stars sit where the game never reads them, and the level-up no longer rests on what the test sets up. The star checks are also partial. The level-up test never checks that the day's own star is saved, or that nothing is paid before collecting. The never-lowered test checks only the third popup star.

The key helper builds per-day save keys as the save file, "?tag=", the tag, the day number and then GamePublic.selectProfile. Its comment says that this is how save keys are joined. The stars-never-lowered test uses it to seed a saved 3 for day 14, and the other tests read stars and unlocks through it. The level-up test is the exception. It writes GamePublic.sceneObjectFile + "?tag=totalStar11" and "?tag=totalStar12" directly, with no profile on the end.

When selectProfile is empty, the two forms produce the same key, and the test passes by accident. When a profile is selected, the seeded 3 and 2 stars land on keys the game does not read for that profile. The XP level the test relies on would then come from whatever else is saved. The test's own comment says that "with 3 and 2 stars saved on two earlier days" the day reaches level 2. So the seeding should go through the same helper as every other star key: key("totalStar", 11) and key("totalStar", 12).

I could instead append GamePublic.selectProfile to the hand-built strings. That would repeat the key format in a second place, and the next change to the format would miss it. Reusing key() keeps one definition. I leave the unlockPower1type1 key alone. It is not a per-day key, and nothing here says powers are stored per profile.

The level-up test also stops short of the bookkeeping it depends on. It checks the popup labels and the balance after collecting, but not the balance before collecting. So it would not notice a reward paid on opening rather than on collecting. Its comment says the reward "brings the balance from 18 to 218" and ends at 2 gems. I therefore add a check that coins and gems are (18, 0) before the collect click. It also never checks that the served day saved its star, or that the seeded days kept theirs. Loading totalStar through key for days 11, 12 and 14 should give 3, 2 and 1. That also confirms the seeding now sits where later reads find it.

In the never-lowered test, the comment says the popup "lights only the stars earned this time". The test asserts only that Star3 is off. Take a run that earns 13 coins against goals of 10, 20 and 30, which is one star by the star calculation the first test pins. Under that run, a popup showing the saved three stars would fail on Star3. A popup lighting two stars would pass, and so would one lighting none. Checking Star1, Star2 and Star3 against true, false and false, as the run-out test already does, closes that gap. It keeps the Star3 check as one part of the array.

The same test does not check that keeping a higher saved count still unlocks the next day. A guard like "only save when the new count is higher" could easily skip the unlock write as well. So I add that key("lastDayUnlock", 15) loads true after the run. That is the same check the run-out test makes for a fresh day.

Finally, the helper's comment lists only days 14 and 15. Since days 11 and 12 now go through it too, I extend the comment to name them as two earlier days of the same city. I also state that per-day stars are seeded and read through the helper so they land under the selected profile. That rule is the one the level-up test broke.

With an empty profile, the seeded keys come out identical before and after, so the level-up test behaves as it does now. With a selected profile, the test now puts the 3 and 2 stars where the game reads them. No check is dropped. The Star3 assertion becomes part of a full three-star comparison, and every new assertion follows from the values the comments already state.

@@ -16,7 +16,9 @@
 
 	/// <summary>
 	/// Save keys join the save file, a tag, a day number and the selected profile; in these tests
-	/// 14 is the day that playDay plays and 15 is the day after it.
+	/// 14 is the day that playDay plays, 15 is the day after it, and 11 and 12 are two earlier days
+	/// of the same city. Per-day stars are always seeded and read through this helper so that they
+	/// land under the selected profile, where the game reads them.
 	/// </summary>
 	static string key(string tag, int day) => GamePublic.sceneObjectFile + "?tag=" + tag + day + GamePublic.selectProfile;
 
@@ -86,14 +88,20 @@
 	[Fact]
 	public void aServedDayThatLiftsTheXpLevelOpensItsRewardOnce()
 	{
-		ES2.Save<int>(3, GamePublic.sceneObjectFile + "?tag=totalStar11");
-		ES2.Save<int>(2, GamePublic.sceneObjectFile + "?tag=totalStar12");
+		// The stars of two earlier days are seeded under the selected profile, as the game saves
+		// them.
+		ES2.Save<int>(3, key("totalStar", 11));
+		ES2.Save<int>(2, key("totalStar", 12));
 		playDay(GamePublic.add_50coins, true);
 		string[] labels = { "Served", "Tips", "totalMoney", "levelUp/reachLevel", "levelUp/collectCoin", "levelUp/collectGem" };
 		// Starting from add_50coins with 3 and 2 stars saved on two earlier days, this served day
 		// reaches level 2, and its reward of 200 coins and 2 gems brings the balance from 18 to
 		// 218.
 		Assert.Equal(new[] { "1", "1", "18", "LEVEL 2", "200", "2" }, labels.Select(l => text(over + l)));
+		// The reward is not paid before it is collected, the served day saves its one star, and
+		// the seeded earlier days keep theirs.
+		Assert.Equal((18L, 0L), (GamePublic.getCoins(), GamePublic.getGems()));
+		Assert.Equal(new[] { 3, 2, 1 }, new[] { 11, 12, 14 }.Select(d => ES2.Load<int>(key("totalStar", d))));
 		run("click \"" + over + "levelUp/collect\"");
 		Assert.Equal((218L, 2L), (GamePublic.getCoins(), GamePublic.getGems()));
 		// Calling openLevelUpNew after the reward has been collected leaves the level-up panel
@@ -123,7 +131,9 @@
 		// A saved 3 stars stays after a one-star run, and the popup lights only the stars earned
 		// this time.
 		Assert.Equal(3, ES2.Load<int>(key("totalStar", 14)));
-		Assert.False(find(over + "Star3").activeSelf);
+		Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => find(over + "Star" + i).activeSelf));
+		// Keeping the higher saved count still unlocks the next day.
+		Assert.True(ES2.Load<bool>(key("lastDayUnlock", 15)));
 		// nextLevel picks its target from the current city and level at click time, not from the
 		// day just played.
 		run("set GamePublic.current_level 6", "click \"" + over + "nextButton\" GameOverController nextLevel");
